The seeding statements for picture effects, color settings and the default equipment row each spell out the same null and quote handling for their text. State that rule once, so the three inserts cannot drift apart, while every generated statement stays exactly as it is today.

Up builds three kinds of INSERT, and each one turns a resource string into SQL text by the same expression: null falls back to an empty string, then every single quote is doubled. The surrounding quotes sit apart from that, inside each format string. So the rule for writing a text literal is split between two halves and repeated three times, and the explanation stands only above the first insert, with the equipment comment pointing back to it. Anyone adding another seeded text has to copy both halves correctly.

I want one private static method that returns the complete literal, outer quotes included. Sharing only the doubling would still leave each format string responsible for its own quotes, which is the half that is easiest to forget. Merging the two loops into one is another option, but their keys differ: the picture effect name is quoted text, while the color key is an int written bare as an Id. A common loop would need to branch on that and would read worse than the two short ones.

The output must not move, since these statements fill tables. For the label it's, the present picture effect line escapes it to it''s and the format string wraps it, giving 'it''s'; the new method returns 'it''s' and the format string places it as is. For a null label, both forms give ''. The order of statements is unchanged, because the loops and the equipment insert stay where they are. Picture effect keys keep their quotes in the format string and still go in unescaped, so that warning stays beside the loop, while the null and quote explanation moves to the method.

The class is registered as version 2 through its parameterless constructor, and nothing about that changes. A test should compare the full list from Up with the expected statements, ideally including a resource text that contains a quote.

@@ -64,20 +64,18 @@
 
             foreach (KeyValuePair<string, string> pictureType in pictureTypes)
             {
-                // A null label becomes an empty string, and each single quote is doubled so the
-                // text stays inside the SQL literal: a label it's is written as 'it''s'. Keys go
-                // in unchanged, so a key must not contain a quote.
-                sql.Add(string.Format("INSERT INTO PictureEffects(Name, Label) Values('{0}','{1}')", pictureType.Key, (pictureType.Value ?? string.Empty).Replace("'", "''")));
+                // Keys go in unchanged, so a key must not contain a quote.
+                sql.Add(string.Format("INSERT INTO PictureEffects(Name, Label) Values('{0}',{1})", pictureType.Key, ToSqlLiteral(pictureType.Value)));
             }
 
             foreach (KeyValuePair<int, string> colorType in ColorTypes)
             {
-                sql.Add(string.Format("INSERT INTO ColorSettings(Id,Label) Values({0},'{1}')", colorType.Key, (colorType.Value ?? string.Empty).Replace("'", "''")));
+                sql.Add(string.Format("INSERT INTO ColorSettings(Id,Label) Values({0},{1})", colorType.Key, ToSqlLiteral(colorType.Value)));
             }
 
             // Only DeviceName is supplied, with the same null and quote handling as the labels
             // above.
-            sql.Add(string.Format("INSERT INTO Equipments(DeviceName) Values('{0}')", (Resources.DefaultProjectorName ?? string.Empty).Replace("'", "''")));
+            sql.Add(string.Format("INSERT INTO Equipments(DeviceName) Values({0})", ToSqlLiteral(Resources.DefaultProjectorName)));
 
             return sql;
         }
@@ -94,5 +92,14 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Returns the text as a SQL string literal, outer quotes included. A null text becomes an
+        /// empty literal, and each single quote is doubled: it's is returned as 'it''s'.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
